The Floor Levels component quietly throws away anything in the floor notation it cannot read. A typo, a comma used as a decimal separator, an empty entry, a zero count or a stray second "*" just vanish, and the stack is built from whatever is left. A height of zero or less can fill the output with up to 2000 levels without any sign of why. Anyone reading the outputs has no way to tell that the notation was misread. Each such problem should show as a warning on the component, while the levels and heights stay exactly as they are today.

Today `ParseLevels` does three jobs in one method. It expands the notation into a list of heights, it stacks those heights from zero until the running total passes the facade top plus 0.001, and it turns the levels into per-floor heights. The expansion splits on commas after stripping spaces, then hands each part to `double.Parse` with the invariant culture, either directly or as the two sides of an "n*h" token. Every exception is swallowed by an empty `catch { }`. Nothing the method produces tells the caller that anything was dropped.

So the weakness is not in the arithmetic but in the silence. Some inputs are plausible mistakes. "4,5" written by someone whose locale uses a decimal comma becomes two entries. "3.5x" is dropped. A trailing comma gives an empty part, which throws and is dropped. "0*3" adds nothing. "2.9*3" is truncated to two floors. "2*3*4" reads only "2*3". Each of these still produces a valid-looking stack that is simply different from what the user wrote. The notation is the whole input of this component, so a misread notation is a wrong building.

The worst case is a height of zero or less. If the last parsed height is zero, it becomes `fallback` and repeats forever. `current` never grows, so the while loop runs until `safety` reaches 2000. Take "3.5,0" against a 10 m facade. The levels are 0 followed by 1999 copies of 3.5. The heights are 3.5, then a run of zeros, and finally 10 − 3.5 = 6.5. Nothing marks this as a failure, even though the stack never got near the top.

I want the fix to be purely additive. The levels and heights for every input must stay as they are, because existing definitions and the component tests rely on them. The component test builds a `FloorLevelsComponent` and exercises it, so changing values would be a behaviour change nobody asked for. Grasshopper already has the right channel for this: runtime messages on the component. They turn the component orange and list the text, without touching the output data.

The natural shape is to pull the expansion out of `ParseLevels` into its own method, `ParseRules`. It returns the height list and appends a message to a list of strings for each entry it skips or reinterprets. `ParseLevels` gains an extra out parameter for those messages. `SolveInstance` then reports each one with `AddRuntimeMessage` at warning level. I considered calling `AddRuntimeMessage` straight from the parser. That would force `ParseLevels` to stop being static and would tie the parsing to the component instance. A plain list keeps the parsing testable on its own and leaves the decision about message level to `SolveInstance`.

Splitting the parser out also fixes an ordering problem. Today the `totalHeight <= 0.0` check returns before the notation is even looked at. A bad notation typed while the facade input is still empty therefore gets no feedback at all. Parsing first and checking the height second costs nothing: the early return still yields one level 0 with height 0. The user sees notation errors as soon as they type them. The comment above that check says it "skips parsing", which will no longer be true, so it has to say it skips stacking instead.

Inside the parser the cases are these. An empty part, from a doubled or trailing comma, is reported by its position and skipped, as it effectively is today. A part that fails to parse is still skipped inside the catch, but the catch now records the part and reminds the user that heights need a decimal point. For "n*h" I parse the count as a double first and then truncate it with `(int)`, as now. That lets me tell a truncated count apart from a whole one. A count of zero or less gets its own message, because the entry adds nothing. More than two pieces after splitting on '*' means only the first two were read, and I say which ones.

For heights, whether listed alone or in a repeated token, I warn when the value is not greater than zero. I write the test as `!(h > 0.0)` so that a "NaN" entry, which the invariant culture does parse, is caught too. Such entries are still added to the rules exactly as today, because removing them would change results. For a repeated token I only warn about the height when the count is positive, since a zero count never uses it. I keep the `catch` as broad as it is now. Narrowing it to specific exception types would risk letting an exception through that is silently absorbed today.

If nothing readable is left, the parser adds one summary message that the notation contains no readable heights. A whitespace-only or missing notation returns early with no message. The input is optional and its documented meaning is "no rules", so that case should stay quiet. A notation of just "," therefore gives two empty-entry warnings and the summary. A plain missing notation gives none.

The second kind of problem belongs to the stacking, not the parsing. The loop exits either because `current` has reached `totalHeight + 0.001` or because `safety` hit the cap. After the loop I check the first condition again. If `current` is still below the top plus tolerance, the cap was what stopped it, and I report the limit, where the stack ended and the facade height. I write the two numbers with the invariant culture and "0.###" so the message reads the same on any machine. The literal 2000 is now mentioned both in the loop condition and in that message, so I give it a name, `MaxLevels`, and use it in both places. The loop comment that quotes the cap needs to mention the warning too. A `current` of NaN makes the comparison false, so no cap warning appears in that case, but the NaN height itself has already been reported.

Some examples under the new code. "2*4.5,3.5x" against 12 m gives rules 4.5 and 4.5 both before and after, with 4.5 as fallback. The levels are 0, 4.5 and 9, and the stack stops at 13.5. The heights are 4.5, 4.5 and 12 − 9 = 3. The only difference is a warning that "3.5x" could not be read. "0*3,4" against 10 m gives levels 0, 4 and 8 and heights 4, 4 and 2 as before, now with a message that "0*3" adds no floors. "3.5,0" against 10 m produces the same 2000 levels as before, plus one warning that "0" is not a positive height and one that the stack stopped at the 2000-level limit at 3.5, below 10.

One limit remains that no warning can fix. "4,5" parses cleanly as two heights, because the comma is the separator. I can only point users toward the decimal point through the unreadable-entry message and the existing input description. The `SolveInstance` flow is otherwise unchanged: the same trees are built on the same path and set on the same outputs. The header comment of the class gets a sentence saying that problems are reported as warnings.

A test should run the component on a few of these notations with a facade of known height. It should assert two things: that the level and height lists match today's values exactly, and that the runtime warnings contain one entry per problem. That means the unreadable part, the zero count, the truncated count, the extra '*', the non-positive height and the cap. A clean notation such as "2*4.5,3.5" should produce no warnings at all. A missing notation with a facade present should also stay silent.

@@ -5,6 +5,8 @@
  * floors from zero until the stack reaches the measured height, reusing the last height as often
  * as needed. It then derives each floor's height from consecutive levels and clips the final floor
  * to the top. Both lists are written as trees on the branch path of the current iteration.
+ * Entries in the notation that are skipped or read differently from how they are written, and
+ * stacks that cannot reach the top, are reported as warnings on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -65,7 +67,12 @@
             // the extent Max.Z - Min.Z is used.
             double H = ComputeObjectHeight(facade);
 
-            ParseLevels(ruleStr, H, out List<double> levelsList, out List<double> heightsList);
+            ParseLevels(ruleStr, H, out List<double> levelsList, out List<double> heightsList, out List<string> warnings);
+
+            // A problem in the notation does not stop the solve: the levels are still produced
+            // from what could be read, and each problem shows as a warning on the component.
+            foreach (string warning in warnings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
 
             // Every value of both lists goes onto this one path, so each iteration's levels land
             // in a single branch.
@@ -106,49 +113,91 @@
             return bbox.Max.Z - bbox.Min.Z;
         }
 
-        private static void ParseLevels(string ruleStr, double totalHeight, out List<double> outLevels, out List<double> outHeights)
+        // Upper bound on the number of levels one solve may produce.
+        private const int MaxLevels = 2000;
+
+        /// <summary>
+        /// Expands the notation into one height per floor. Every entry that is skipped, or read
+        /// differently from how it is written, adds a message to <paramref name="warnings"/>.
+        /// </summary>
+        private static List<double> ParseRules(string ruleStr, List<string> warnings)
+        {
+            var rules = new List<double>();
+            if (string.IsNullOrWhiteSpace(ruleStr)) return rules;
+
+            // Spaces are stripped before splitting, so "2 * 4.5, 3.5" reads the same as
+            // "2*4.5,3.5".
+            string[] parts = ruleStr.Replace(" ", "").Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0)
+                {
+                    warnings.Add($"Entry {i + 1} of the floor notation is empty and was skipped.");
+                    continue;
+                }
+
+                try
+                {
+                    // An "n*h" token adds h n times. The count is truncated, so "2.9*3" adds 3
+                    // twice, and a count of zero or less adds nothing. Parts after a second
+                    // "*" are not read. Each of these cases is reported.
+                    if (part.Contains("*"))
+                    {
+                        string[] sub = part.Split('*');
+                        double count = double.Parse(sub[0], CultureInfo.InvariantCulture);
+                        int n = (int)count;
+                        double h = double.Parse(sub[1], CultureInfo.InvariantCulture);
+
+                        if (sub.Length > 2)
+                            warnings.Add($"\"{part}\" has more than one '*'; only \"{sub[0]}*{sub[1]}\" was read.");
+                        if (n <= 0)
+                            warnings.Add($"\"{part}\" has a floor count of zero or less and adds no floors.");
+                        else if (n != count)
+                            warnings.Add($"The floor count in \"{part}\" is not a whole number; {n} floors were used.");
+                        if (n > 0 && !(h > 0.0))
+                            warnings.Add($"The floor height in \"{part}\" is not a positive number, so these floors do not raise the stack.");
+
+                        for (int k = 0; k < n; k++) rules.Add(h);
+                    }
+                    else
+                    {
+                        // With the invariant culture, a decimal point is required whatever the
+                        // machine locale is.
+                        double h = double.Parse(part, CultureInfo.InvariantCulture);
+                        if (!(h > 0.0))
+                            warnings.Add($"The floor height \"{part}\" is not a positive number, so this floor does not raise the stack.");
+                        rules.Add(h);
+                    }
+                }
+                catch
+                {
+                    warnings.Add($"Could not read \"{part}\" in the floor notation; it was skipped. Heights need a decimal point, e.g. \"3.5\".");
+                }
+            }
+
+            if (rules.Count == 0)
+                warnings.Add("The floor notation contains no readable floor heights; a single level 0 with height 0 is returned.");
+            return rules;
+        }
+
+        private static void ParseLevels(string ruleStr, double totalHeight, out List<double> outLevels, out List<double> outHeights, out List<string> outWarnings)
         {
             outLevels = new List<double>();
             outHeights = new List<double>();
-
-            // A zero or negative height, including a null or invalid brep, skips parsing and
+            outWarnings = new List<string>();
+
+            // The notation is read before the height is checked, so mistakes in it are reported
+            // even while the facade is missing or flat.
+            List<double> rules = ParseRules(ruleStr, outWarnings);
+
+            // A zero or negative height, including a null or invalid brep, skips stacking and
             // yields one level 0 with height 0.
             if (totalHeight <= 0.0)
             {
                 outLevels.Add(0.0);
                 outHeights.Add(0.0);
                 return;
-            }
-
-            var rules = new List<double>();
-            if (!string.IsNullOrWhiteSpace(ruleStr))
-            {
-                // Spaces are stripped before splitting, so "2 * 4.5, 3.5" reads the same as
-                // "2*4.5,3.5".
-                string[] parts = ruleStr.Replace(" ", "").Split(',');
-                foreach (string part in parts)
-                {
-                    try
-                    {
-                        // An "n*h" token adds h n times. The count is truncated, so "2.9*3" adds 3
-                        // twice, and a count of zero or less adds nothing. Parts after a second
-                        // "*" are not read.
-                        if (part.Contains("*"))
-                        {
-                            string[] sub = part.Split('*');
-                            int n = (int)double.Parse(sub[0], CultureInfo.InvariantCulture);
-                            double h = double.Parse(sub[1], CultureInfo.InvariantCulture);
-                            for (int k = 0; k < n; k++) rules.Add(h);
-                        }
-                        else
-                        {
-                            // With the invariant culture, a decimal point is required whatever the
-                            // machine locale is.
-                            rules.Add(double.Parse(part, CultureInfo.InvariantCulture));
-                        }
-                    }
-                    catch { }
-                }
             }
 
             if (rules.Count == 0)
@@ -165,16 +214,26 @@
             int safety = 0;
 
             // A level is recorded while the running total is below the top plus 0.001. The safety
-            // counter caps the list at 2000 levels, which also bounds runs where heights are zero
-            // or negative. Example: "2*4.5,3.5" with height 12 gives rules 4.5, 4.5, 3.5. The loop
-            // records 0, 4.5 and 9, then stops when the total reaches 12.5.
-            while (current < totalHeight + 0.001 && safety < 2000)
+            // counter caps the list at MaxLevels levels, which also bounds runs where heights are
+            // zero or negative; hitting the cap is reported below. Example: "2*4.5,3.5" with
+            // height 12 gives rules 4.5, 4.5, 3.5. The loop records 0, 4.5 and 9, then stops when
+            // the total reaches 12.5.
+            while (current < totalHeight + 0.001 && safety < MaxLevels)
             {
                 outLevels.Add(current);
                 double h = idx < rules.Count ? rules[idx] : fallback;
                 current += h;
                 idx++;
                 safety++;
+            }
+
+            // Running out of levels before the top means the heights cannot reach it, usually
+            // because the repeating last height is zero or negative.
+            if (current < totalHeight + 0.001)
+            {
+                string reached = current.ToString("0.###", CultureInfo.InvariantCulture);
+                string top = totalHeight.ToString("0.###", CultureInfo.InvariantCulture);
+                outWarnings.Add($"The floor stack stopped at the {MaxLevels}-level limit, at {reached}, below the facade height of {top}.");
             }
 
             // Every height except the last is the gap to the next level; in the example these are
